The code that waits for the host's reply repeats itself. Dismissing the Blocker dialog is written out in three places and tearing down the timeout timer in three, and the copies disagree: only one stops the timer, and only some check that there is a dialog to close. There is also handling for a second timer that seems to serve nothing. Please give each step a single home so the wait can be followed and changed safely. Replies, timeout lengths and the null result on timeout must stay the same. Two differences are fine: a finished timer really stops, and a timeout with no dialog open does nothing.

The send method checks for a reply under key 0 and, when there is none, does everything else inline: it starts a timer if Timeout is above zero, shows Blocker modally, handles a failure of the dialog, reads the reply again and tears the timer down. What matters to a reader, that the call waits and then looks once more, is buried under nested bookkeeping.

That bookkeeping is also scattered. Blocker is closed and cleared in the catch block, in MessageTimeout and in CloseBlocker. The Tick handler is detached from _messageTimeoutTimer after the dialog returns, in MessageTimeout and in Cleanup. Anyone changing how a wait ends has to find all of these and work out which differences are intended.

The differences look accidental to me. After the dialog returns, the timer is stopped, detached and cleared. MessageTimeout detaches and clears but never stops. Cleanup only detaches. On the dialog side, the catch block and CloseBlocker check _blocker for null before closing it, while MessageTimeout calls Close on it without looking.

The missing stop has a small real effect. A DispatcherTimer repeats until it is stopped, and the dispatcher keeps a running timer alive. Once MessageTimeout has set the field to null, the later teardown, which requires a non-null field, is skipped. So each request that times out leaves behind a timer that goes on ticking with no handler attached. It does no visible harm, but it is waste that comes directly from having several versions of one step.

Take a request with a Timeout of 5 and no reply. Today the tick comes after five seconds, detaches the handler, clears the field and closes Blocker. ShowDialog returns, TryGetValue leaves result null, and the final teardown finds no timer, so Stop is never called. With the new lines the same tick goes through StopTimeoutTimer, which stops the timer before detaching and clearing it, then CloseBlocker ends the dialog. The result is still null and nothing keeps running.

Now take the same request with the reply "ok" arriving after two seconds. WindowProc adds "ok" under key 0 and closes the dialog, both today and afterwards. ShowDialog returns, the timer is still in its field, and it is stopped, detached and cleared. The second TryGetValue yields "ok" and the entry is removed. The only shift is that the timer is now torn down before the reply is read instead of just after. Both steps run back to back on the same thread and stopping a timer pumps no messages, so the order cannot affect the result.

I want three small pieces. WaitForReply holds the timer start, the modal dialog and the teardown. StopTimeoutTimer is the only code that retires the timer. CloseBlocker is the only code that dismisses the dialog. The send method then reads as: look for the reply, wait if it is missing, look again. MessageTimeout becomes two calls, and Cleanup becomes one.

CloseBlocker needs some trimming first. It has the signature of a tick handler, and WindowProc calls it with two nulls just to satisfy that. Its first half detaches and clears _closeBlockerTimer, yet the handler is only ever removed there and never attached. The field is private and probably never assigned, so I take it out together with that branch and the unused parameters. If something else in the class did use it, the build would say so immediately, which makes this a safe thing to drop.

I considered making the timer a local variable of the waiting method, since its life matches one wait. Cleanup rules that out: it has to reach the timer from outside while a dialog may still be open. I also considered moving the wait into a class of its own, but WindowProc has to close the dialog as well, so that would only add plumbing around two fields. Private methods are enough here.

The guard on Timeout stays around the teardown in WaitForReply. ShowDialog keeps pumping messages, so another request could in principle start while one is waiting. If that inner request has a zero timeout, it must not stop a timer belonging to the outer one, and today's condition already prevents that. Calling StopTimeoutTimer unconditionally would look tidier and quietly break it. Two overlapping timed waits still share one field, as they do now; I leave that alone because solving it is a different job.

I also keep the assignment of null to _blocker just before the new dialog is constructed. It looks redundant, but if the constructor throws, the catch block must find nothing to close rather than a dialog left by an earlier wait. The catch block then calls CloseBlocker, whose null check and order of Close followed by clearing match what the block spells out today. A short comment there should stop the line from being tidied away later.

Cleanup changes slightly more than its text suggests. Today it detaches the handler and leaves the timer running in its field; now it also stops and clears it. For a wait still in progress the outcome is the same, because in both cases no timeout will close the dialog any more. When that wait does end, StopTimeoutTimer finds a null field and returns. Its summary has to say that the timer is stopped, since the present wording speaks only of detaching.

The one difference in failure behaviour is in MessageTimeout. If a tick arrives when _blocker is already null, the present code throws a NullReferenceException from the timer callback; with CloseBlocker it does nothing. I think that is right, because a timeout with no dialog left has no work to do. The same applies to the timer field, which StopTimeoutTimer checks before touching. No caller can sensibly rely on either exception, but it is a change, so it deserves stating.

A test would need an STA thread with a running dispatcher and a stand-in host window, so I expect most checking to be by hand. It should pin down four cases: a reply that is already stored when the send returns shows no dialog, a later reply comes back as text, a timed request without a reply gives null after the given seconds, and a request following a timeout still gets its own full wait. Calling Cleanup during a timed wait and confirming that the dialog outlives the interval would cover the last path.

@@ -79,7 +79,6 @@
         private int _QuitFunctionMessageID;
         private Window _wnd;
         private System.Windows.Threading.DispatcherTimer _messageTimeoutTimer;
-        private System.Windows.Threading.DispatcherTimer _closeBlockerTimer;
         private HyperspaceMessageParser _hsMsgParser;
         private Blocker _blocker;
         /// <summary>
@@ -221,45 +220,13 @@
 
             if (waitForResponse)
             {
-                // If no reply arrived during the send, Blocker is shown with ShowDialog until
-                // WindowProc stores the reply and closes it, or until the timeout closes it first;
-                // a zero timeout waits without limit.
+                // A reply that arrived during the send is used at once; otherwise wait for it.
                 if (!_messages.TryGetValue(0, out result))
                 {
-                    if (Timeout > 0)
-                    {
-                        _messageTimeoutTimer = new DispatcherTimer();
-                        // Timeout is in seconds, so 5 gives a five-second wait.
-                        _messageTimeoutTimer.Interval = new TimeSpan(0, 0, 0, Timeout, 0);
-                        _messageTimeoutTimer.Tick += new EventHandler(MessageTimeout);
-                        _messageTimeoutTimer.Start();
-                    }
-
-                    try
-                    {
-                        _blocker = null;
-                        _blocker = new Blocker();
-                        _blocker.ShowDialog();
-                    }
-                    catch
-                    {
-                        if (_blocker != null)
-                        {
-                            _blocker.Close();
-                        }
-                        _blocker = null;
-                    }
-
+                    WaitForReply(Timeout);
                     // On a timeout TryGetValue leaves result null, so the caller receives null
                     // rather than an empty string.
                     _messages.TryGetValue(0, out result);
-                    //Kill the timer
-                    if (Timeout > 0 && _messageTimeoutTimer != null)
-                    {
-                        _messageTimeoutTimer.Stop();
-                        _messageTimeoutTimer.Tick -= new EventHandler(MessageTimeout);
-                        _messageTimeoutTimer = null;
-                    }
                 }
                 // The reply is removed so the next request starts with an empty slot.
                 _messages.Remove(0);
@@ -270,15 +237,60 @@
         }
 
         /// <summary>
-        /// Tick handler for a timed-out request: it detaches itself and closes Blocker, which ends
-        /// the ShowDialog call in SendMessageToHyperspace.
+        /// Shows Blocker with ShowDialog until WindowProc stores the reply and closes it, or until
+        /// the timeout closes it first; a zero timeout waits without limit.
+        /// </summary>
+        private void WaitForReply(int Timeout)
+        {
+            if (Timeout > 0)
+            {
+                _messageTimeoutTimer = new DispatcherTimer();
+                // Timeout is in seconds, so 5 gives a five-second wait.
+                _messageTimeoutTimer.Interval = new TimeSpan(0, 0, 0, Timeout, 0);
+                _messageTimeoutTimer.Tick += new EventHandler(MessageTimeout);
+                _messageTimeoutTimer.Start();
+            }
+
+            try
+            {
+                // Cleared first, so a failing constructor leaves nothing for the catch to close.
+                _blocker = null;
+                _blocker = new Blocker();
+                _blocker.ShowDialog();
+            }
+            catch
+            {
+                CloseBlocker();
+            }
+
+            // A wait without a timeout started no timer, so it must not stop one either.
+            if (Timeout > 0)
+            {
+                StopTimeoutTimer();
+            }
+        }
+
+        /// <summary>
+        /// Tick handler for a timed-out request: it stops the timer and closes Blocker, which ends
+        /// the ShowDialog call in WaitForReply.
         /// </summary>
         void MessageTimeout(object sender, EventArgs e)
         {
-            _messageTimeoutTimer.Tick -= new EventHandler(MessageTimeout);
-            _messageTimeoutTimer = null;
-            _blocker.Close();
-            _blocker = null;
+            StopTimeoutTimer();
+            CloseBlocker();
+        }
+
+        /// <summary>
+        /// Stops, detaches and clears the timeout timer, if there is one.
+        /// </summary>
+        private void StopTimeoutTimer()
+        {
+            if (_messageTimeoutTimer != null)
+            {
+                _messageTimeoutTimer.Stop();
+                _messageTimeoutTimer.Tick -= new EventHandler(MessageTimeout);
+                _messageTimeoutTimer = null;
+            }
         }
 
         public IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
@@ -317,7 +329,7 @@
                     try
                     {
                         _messages.Add(0, _cds.lpData);
-                        CloseBlocker(null, null);
+                        CloseBlocker();
                     }
                     catch (Exception)
                     {
@@ -379,17 +391,11 @@
         }
 
         /// <summary>
-        /// Called directly after a reply and shaped as a timer tick handler; it detaches any close
-        /// timer and closes Blocker, which ends the wait.
-        /// </summary>
-        private void CloseBlocker(object Sender, EventArgs e)
-        {
-            if (_closeBlockerTimer != null)
-            {
-                _closeBlockerTimer.Tick -= new EventHandler(CloseBlocker);
-                _closeBlockerTimer = null;
-            }
-
+        /// Closes Blocker if it is open, which ends the wait; used after a reply, on a timeout and
+        /// when showing the dialog fails.
+        /// </summary>
+        private void CloseBlocker()
+        {
             if (_blocker != null)
             {
                 _blocker.Close();
@@ -398,14 +404,11 @@
         }
 
         /// <summary>
-        /// Detaches the timeout handler so that a pending tick no longer closes Blocker.
+        /// Stops the timeout timer so that a pending tick no longer closes Blocker.
         /// </summary>
         public void Cleanup()
         {
-            if (_messageTimeoutTimer != null)
-            {
-                _messageTimeoutTimer.Tick -= new EventHandler(MessageTimeout);
-            }
+            StopTimeoutTimer();
         }
 
         /// <summary>
